The form has several forward exits: the four capture buttons, the finish button and the two automatic skips in Load. Each one repeats the same steps by hand. It stores the next screen in SingletonGlobal.CodigoProximaTela, sets DialogResult.OK and hides the form. The capture buttons also repeat the same wait-cursor and error-message wrapping around those steps. Any change to how the form hands its choice back has to be copied into every exit, and a missed copy would quietly send the caller something different. I want one shared route for all forward exits, with identical behaviour for operators and callers.

Every path that moves the operator forward does the same thing at its core. It assigns a screen code to SingletonGlobal.CodigoProximaTela, sets DialogResult to OK and calls this.Hide(). Load does it twice, in the IsMandarParaIH branch when neither match is NaoValidado and in the other branch when bCandidatoOK and bProfissionalOK are both true. The finish button does it once, after SingletonGlobal.FinalizarProcesso(false) succeeds. The four capture buttons each do it once more, inside an identical try block that switches to the wait cursor, shows the exception message in the catch and restores the default cursor in the finally. That is seven copies of the handoff and four copies of the wrapper around it.

Most of this duplication sits in the capture handlers. They differ only in the enum value they assign. A comment above the first one already says the four handlers follow the same pattern and differ only in the screen code they store. The comment admits the shape is shared, but the code does not share it. The copies have also drifted in small ways. The digital handlers keep a whitespace-only line between the DialogResult assignment and Hide, and btnDigitalProfissional has an extra blank line before its closing brace. The drift is harmless so far, but it shows how easily the copies change independently.

I plan two private methods in the FUNÇÕES / METODOS region. AvancarParaTela takes a screen code and performs the three handoff steps in their current order: store the code, set DialogResult.OK, hide the form. It does nothing else. It has no try, no catch and no cursor handling. SelecionarProximaTela is for the buttons. It sets the wait cursor, calls AvancarParaTela, reports any exception through MensagemHelper.ExibirMensagem with the Informacao image, and restores the default cursor in a finally. Each capture handler then becomes a single call to SelecionarProximaTela with its own screen code.

I could instead have one method that does everything, including the cursor and the catch, and use it everywhere. That would break Load. Load sets the wait cursor at the start of its own try and restores it only in its own finally, after CarregarInformacaoLoginVersao and CarregarImagensAplicacao have run. If the automatic skip went through a method with its own finally, the cursor would return to the default before the images load. That is a visible change during a possibly slow file read. Load also relies on its own catch to report anything that fails inside that block. So the inner step must stay bare, and only the button-facing wrapper may manage the cursor and messages.

The finish button has the same constraint. Its handler already has a try with the wait cursor and a catch. Between the counter gate and the handoff it calls FinalizarProcesso, which can return false and leave the operator on the screen. Wrapping only the handoff in a second cursor-and-catch layer would add nothing. It would also restore the cursor inside the outer try, before that handler's own finally does the same. So the finish path calls AvancarParaTela directly, like Load does, and its gating stays unchanged.

Another option is to point the four button Click events at one shared handler and read the screen code from sender or from the button's Tag. That would mean changing the designer wiring and either adding Tag values or comparing senders, and the handler names are probably referenced by the designer part of this partial class. Keeping the four named handlers avoids touching any of that. Each stays a one-line method with its explanatory comment, and the event hookup stays exactly where it is.

The close button is left out on purpose. It is not a forward exit. It calls this.Close() and then sets DialogResult.Abort, and it is gated by the IsMandarParaIH attempt counters. It shares that counter gate with the finish button, and the gate could be unified too. That is a separate concern about when the operator may leave, not about how the form reports where to go. Mixing the two would blur what this change guarantees.

The parameter type for both new methods is OrdenacaoTelaINFO.CodigoTelasEnum. Every existing assignment reads OrdenacaoTelaINFO.CodigoTelasEnum.Something, so this is probably an enum nested in OrdenacaoTelaINFO. CodigoProximaTela is probably typed with it as well, since the values are assigned without a cast. I should confirm this compiles. If the assignment target has a different type, the parameter type needs to follow it, but no cast appears in any of the existing lines.

The order inside AvancarParaTela matters and has to match today's. The code is stored before DialogResult is set, so when the modal loop ends the caller already finds the chosen screen in SingletonGlobal. Hide runs last, as it does in every copy now. In Load, the comment about execution continuing after the form is hidden must stay true. AvancarParaTela returns normally, so the version label, the user name and the images still load when the screen is skipped. I keep that comment next to the call and reword it so it no longer points at a Hide call that is no longer written inline.

Exception behaviour stays equivalent. In a capture handler, anything thrown by the assignment, the DialogResult setter or Hide today lands in that handler's catch and shows ex.Message. Under the new shape it lands in SelecionarProximaTela's catch and shows the same message with the same image type, and the cursor is restored in the same finally. In Load and in the finish handler, AvancarParaTela does not catch anything, so exceptions reach the same catch blocks as before.

Take a concrete run. IsMandarParaIH is true, MathCondutor is Positivo and MathProfissional is Negativo. Neither is NaoValidado, so today Load stores TelaRetorno, sets OK and hides, then loads the labels and images. Under the new shape Load calls AvancarParaTela with TelaRetorno, which stores TelaRetorno, sets OK and hides. Load then continues to the labels and images, and the cursor goes back to the default only in Load's finally. The caller sees DialogResult.OK and CodigoProximaTela equal to TelaRetorno in both cases.

A second run is the operator clicking the professional fingerprint button. Today the handler sets the wait cursor and stores CapturaDigitalProfissional, then sets OK, hides and restores the cursor. Under the new shape btnDigitalProfissional_Click calls SelecionarProximaTela with CapturaDigitalProfissional, and the same five effects happen in the same order. If FinalizarProcesso(false) returns false on the finish button, the handler returns before AvancarParaTela is reached. As today, no screen code is stored and no dialog result is set.

Tests should pin down, for each of the four capture buttons, that a click leaves CodigoProximaTela at that button's own code and DialogResult at OK, with the form hidden. A swapped code between the photo and digital handlers is the mistake this consolidation could most easily introduce. For Load, both automatic paths should end at TelaRetorno with OK, including the IsMandarParaIH case where the OK flags are false but neither match is NaoValidado. The finish button needs two cases: a failed FinalizarProcesso leaves the previous CodigoProximaTela untouched, and a successful one yields TelaRetorno.

The comment block at the top of the class already says every forward exit writes a screen code, sets DialogResult.OK and hides the form, and that remains true. The comment in the first capture handler that described the shared pattern is reworded to say the handlers now delegate to the shared method. No public member, event handler name or enum value changes. The only new names are two private methods, so no other part of the program is affected.

@@ -93,12 +93,9 @@
                     {
                         // Goes to the result screen without the operator choosing anything,
                         // because there is nothing left to capture here.
-                        SingletonGlobal.CodigoProximaTela = OrdenacaoTelaINFO.CodigoTelasEnum.TelaRetorno;  
-
-                        DialogResult = DialogResult.OK;
-                        // Execution continues after Hide, so the version label, user name and
-                        // images below are still loaded even when the screen is skipped.
-                        this.Hide();
+                        // Execution continues after the form is hidden, so the version label, user
+                        // name and images below are still loaded even when the screen is skipped.
+                        AvancarParaTela(OrdenacaoTelaINFO.CodigoTelasEnum.TelaRetorno);
                     }
                 }
                 else
@@ -109,10 +106,7 @@
                     // advances at once.
                     if (bCandidatoOK && bProfissionalOK)
                     {
-                        SingletonGlobal.CodigoProximaTela = OrdenacaoTelaINFO.CodigoTelasEnum.TelaRetorno;
-
-                        DialogResult = DialogResult.OK;
-                        this.Hide();
+                        AvancarParaTela(OrdenacaoTelaINFO.CodigoTelasEnum.TelaRetorno);
                     }
                 }
 
@@ -217,29 +211,11 @@
         /// <param name="e"></param>
         private void btnFotoCandidato_Click(object sender, EventArgs e)
         {
-            // All four capture handlers follow the same pattern and differ only in the screen code
-            // they store. The choice is written to the shared SingletonGlobal.CodigoProximaTela
-            // before the form is dismissed with OK.
-            try
-            {
-                //APENAS SERVIRA PARA 'ALTERAR' O CURSOR PARA ONDE SERA EXECUTADO O PROGRAMA
-                Cursor = Cursors.WaitCursor;
-
-                // Selects the candidate photo capture screen.
-                SingletonGlobal.CodigoProximaTela = OrdenacaoTelaINFO.CodigoTelasEnum.CapturaFotoCandidato;
-
-                DialogResult = DialogResult.OK;
-
-                this.Hide();
-            }
-            catch (Exception ex)
-            {
-                MensagemHelper.ExibirMensagem(frmMensagem.TipoImagemMensagem.Informacao, ex.Message);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            // All four capture handlers delegate to SelecionarProximaTela and differ only in the
+            // screen code they pass. The choice is written to the shared
+            // SingletonGlobal.CodigoProximaTela before the form is dismissed with OK.
+            // Selects the candidate photo capture screen.
+            SelecionarProximaTela(OrdenacaoTelaINFO.CodigoTelasEnum.CapturaFotoCandidato);
         }
 
         /// <summary>
@@ -249,26 +225,8 @@
         /// <param name="e"></param>
         private void btnFotoProfissional_Click(object sender, EventArgs e)
         {
-            try
-            {
-                //APENAS SERVIRA PARA 'ALTERAR' O CURSOR PARA ONDE SERA EXECUTADO O PROGRAMA
-                Cursor = Cursors.WaitCursor;
-
-                // Selects the professional photo capture screen.
-                SingletonGlobal.CodigoProximaTela = OrdenacaoTelaINFO.CodigoTelasEnum.CapturaFotoProfissional;
-
-                DialogResult = DialogResult.OK;
-
-                this.Hide();
-            }
-            catch (Exception ex)
-            {
-                MensagemHelper.ExibirMensagem(frmMensagem.TipoImagemMensagem.Informacao, ex.Message);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            // Selects the professional photo capture screen.
+            SelecionarProximaTela(OrdenacaoTelaINFO.CodigoTelasEnum.CapturaFotoProfissional);
         }
 
         /// <summary>
@@ -278,26 +236,8 @@
         /// <param name="e"></param>
         private void btnDigitalCandidato_Click(object sender, EventArgs e)
         {
-            try
-            {
-                //APENAS SERVIRA PARA 'ALTERAR' O CURSOR PARA ONDE SERA EXECUTADO O PROGRAMA
-                Cursor = Cursors.WaitCursor;
-
-                // Selects the candidate fingerprint capture screen.
-                SingletonGlobal.CodigoProximaTela = OrdenacaoTelaINFO.CodigoTelasEnum.CapturaDigitalCandidato;
-
-                DialogResult = DialogResult.OK;
-                
-                this.Hide();
-            }
-            catch (Exception ex)
-            {
-                MensagemHelper.ExibirMensagem(frmMensagem.TipoImagemMensagem.Informacao, ex.Message);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            // Selects the candidate fingerprint capture screen.
+            SelecionarProximaTela(OrdenacaoTelaINFO.CodigoTelasEnum.CapturaDigitalCandidato);
         }
 
         /// <summary>
@@ -307,27 +247,8 @@
         /// <param name="e"></param>
         private void btnDigitalProfissional_Click(object sender, EventArgs e)
         {
-            try
-            {
-                //APENAS SERVIRA PARA 'ALTERAR' O CURSOR PARA ONDE SERA EXECUTADO O PROGRAMA
-                Cursor = Cursors.WaitCursor;
-
-                // Selects the professional fingerprint capture screen.
-                SingletonGlobal.CodigoProximaTela = OrdenacaoTelaINFO.CodigoTelasEnum.CapturaDigitalProfissional;
-
-                DialogResult = DialogResult.OK;
-                
-                this.Hide();
-            }
-            catch (Exception ex)
-            {
-                MensagemHelper.ExibirMensagem(frmMensagem.TipoImagemMensagem.Informacao, ex.Message);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
-
+            // Selects the professional fingerprint capture screen.
+            SelecionarProximaTela(OrdenacaoTelaINFO.CodigoTelasEnum.CapturaDigitalProfissional);
         }
         /// <summary>
         /// BOTAO PARA FINALIZAR O PROCESSO
@@ -361,11 +282,7 @@
                     return;
 
                 // A successful finish always leads to the result screen.
-                SingletonGlobal.CodigoProximaTela = OrdenacaoTelaINFO.CodigoTelasEnum.TelaRetorno;                
-                
-                DialogResult = DialogResult.OK;
-                
-                this.Hide();
+                AvancarParaTela(OrdenacaoTelaINFO.CodigoTelasEnum.TelaRetorno);
 
             }
             catch (Exception ex)
@@ -379,6 +296,47 @@
         }
 
         #region FUNÇÕES / METODOS
+
+        /// <summary>
+        /// METODO PARA SELECIONAR A PROXIMA TELA A PARTIR DE UM BOTÃO DE CAPTURA
+        /// </summary>
+        /// <param name="pProximaTela"></param>
+        private void SelecionarProximaTela(OrdenacaoTelaINFO.CodigoTelasEnum pProximaTela)
+        {
+            // Wraps the shared handoff with the wait cursor and the error message used by the
+            // capture buttons. Load and the finish button call AvancarParaTela directly, because
+            // they already manage the cursor and errors in their own try blocks.
+            try
+            {
+                //APENAS SERVIRA PARA 'ALTERAR' O CURSOR PARA ONDE SERA EXECUTADO O PROGRAMA
+                Cursor = Cursors.WaitCursor;
+
+                AvancarParaTela(pProximaTela);
+            }
+            catch (Exception ex)
+            {
+                MensagemHelper.ExibirMensagem(frmMensagem.TipoImagemMensagem.Informacao, ex.Message);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// METODO UNICO PARA ENCERRAR O FORM SEGUINDO PARA A PROXIMA TELA
+        /// </summary>
+        /// <param name="pProximaTela"></param>
+        private void AvancarParaTela(OrdenacaoTelaINFO.CodigoTelasEnum pProximaTela)
+        {
+            // The code is stored before the dialog result is set, so the caller finds the choice
+            // once the form is dismissed. Exceptions are left to the calling method's catch.
+            SingletonGlobal.CodigoProximaTela = pProximaTela;
+
+            DialogResult = DialogResult.OK;
+
+            this.Hide();
+        }
 
         /// <summary>
         /// METODO PARA VERIFICAR E DETERMINAR A EXIBIÇÃO DOS BOTOES PARA OS DIPOSITIVOS
